The record details panel lists every round's score per seat but never says how the game ended overall. To see who won you have to add up each column by hand, which gets tedious over eight or more rounds. The header should show each seated player's total across all played rounds, with positive totals signed, and the leader or leaders marked. Also, the header keeps names from the previously opened record when the new one has fewer players, so seats nobody sat in must come up empty.

The panel is a singleton that is reused for every record the player opens. The record list calls Show with a room id. Show stores it in baofangId and calls SetRecordDetails, which looks the record up in GlobalData.Self.CurrRecordArr.arr by that id. The header part is a single loop over uarr.Values that writes each player's nick into playerName[l.site]. After that, the rows are pooled: one Ui_RecordDetailsItem per round, filled from jifen[id], with surplus rows hidden.

Each row shows only that round's four scores. Nothing in the panel ever sums them. The only way to find the final standing of a finished game is to add up a column mentally, across up to currju rows that may need scrolling. The header labels are the natural place for that figure. They already sit above the four score columns, indexed by site, and the row labels lb_player0..3 are filled from jifen[id][i] with the same index. So column i of jifen and header label i belong to the same seat, and a total for site s is the sum of jifen[r][s] over the rounds.

There is a second, smaller weakness in the same loop. It only writes labels for seats that appear in uarr. If one record had four players and the next has three, the empty seat keeps the old player's name, because nothing clears it. Once totals go into these labels, a stale label would also show a stale score. So clearing the labels is part of getting the header right, not a separate fix.

My plan has four parts. SetRecordDetails fetches the record once into a local. It then resets all four header labels to empty text and the default colour. Next it computes the four totals, writes "nick(total)" for each seated player, and finally colours the leader. I keep the totals in a small int array field next to playerName, indexed by site. I capture the label colour in LoadGame from playerName[0] after the labels are found, so the reset restores whatever colour the prefab defines rather than one I make up.

For the sum I use System.Convert.ToInt32 on each jifen entry. The existing code only ever calls ToString on those entries. The scores are probably integers, but Convert handles int, long, or a numeric string alike, which keeps the code from depending on the exact element type. I loop r from 0 to currju - 1. That reads the same rows the item Set method already reads for ids 0 through count - 1, so it adds no new assumption about how long jifen is.

The total is formatted with a leading plus when it is positive, plain when zero, and with the minus sign ToString already gives when negative. In score tables a bare "6" next to "-3" reads ambiguously, and the sign makes wins scan quickly. I put the total in parentheses on the same line rather than on a new line. The header labels were laid out for a name only, and a second line is more likely to clip than a few extra characters.

An example with currju 3 and jifen rows [5,-5,0,0], [-2,4,-2,0], [3,-1,-1,-1] gives these totals: site 0 gets 6, site 1 gets -2, site 2 gets -3, site 3 gets -1. Today the header reads only the four nicks. With the new lines it reads "A(+6)", "B(-2)", "C(-3)" and "D(-1)", and only A's label takes the leader colour. Opening a second record with three players at sites 0 to 2 then leaves label 3 empty instead of still saying "D(-1)".

The leader is chosen only among seats present in uarr. Empty seats have a total too, but only because jifen has four columns, and an empty seat must never win. Ties at the top colour every tied player. If every seated player ties, which is common when all scores are zero, nobody is coloured, since "everyone is leading" tells the viewer nothing. When currju is 0 there are no rounds, all totals are zero, and I return early without colouring, which that all-tied rule would also cover.

For the colour I use a fixed static UnityEngine Color, a warm yellow, set on UILabel.color. The label is an NGUI widget, so color is a normal property there. I considered bolding via BBCode in the text instead. But whether NGUI parses it depends on a supportEncoding setting on the prefab I cannot rely on, and a colour change works either way.

I also considered a separate summary row at the bottom of the grid built from germObj. That would reuse the row layout, but it would need its own labels for the text "total" and would fight the pooling logic, which hides any row at index count or beyond. The header already exists and already sits over the right columns, so it costs nothing in layout.

The rest of SetRecordDetails stays as it is. The count lookup, the pool growth, the row Set calls and the ResetPosition and Reposition calls are untouched. The item class is untouched. So the rows, the replay button and the stripe logic behave exactly as before. Show keeps its signature, so the record list's call Ui_hall_RecordDetails.Self.Show(bf_id) compiles and behaves as today, apart from the richer header. The comment in Show about baofangId being set first remains true, because SetRecordDetails still reads it. The class summary needs a line about the header now carrying totals.

A test should pin down several things. Totals per site must equal the column sums over exactly currju rows, even if jifen happens to hold extra rows. Positive, zero and negative totals must show as "+6", "0" and "-2". An unseated site must end with empty text and the default colour after a four-player record has been shown. A single leader must be coloured, and with ties at the top every tied leader must be coloured. A record where all seated totals are equal, and one with currju 0, must leave every label in the default colour.

One edge to watch is the reset of colours. Because the panel is reused, a leader coloured in one record must not stay coloured in the next. Resetting all four labels at the top of SetRecordDetails, before any writes, handles that regardless of which seats the new record occupies.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Round-by-round view of the record whose key is baofangId.
+/// Round-by-round view of the record whose key is baofangId. The header shows each seated
+/// player's total over all played rounds and marks the leader.
 /// </summary>
 public class Ui_hall_RecordDetails : UIBase {
     public int baofangId;
@@ -11,6 +12,12 @@
     UIScrollView currScrollView;
     UIGrid currGrid;
     public UILabel[] playerName;
+    /// <summary>
+    /// Sum of jifen over every played round of the current record, indexed by site like playerName.
+    /// </summary>
+    int[] playerTotal = new int[4];
+    Color playerNameColor;
+    static readonly Color leaderColor = new Color(1f, 0.8f, 0.2f);
 
      List<Ui_RecordDetailsItem> ui_RecordDetailsItemArr = new List<Ui_RecordDetailsItem>();
     #region 单例
@@ -50,12 +57,22 @@
         for (int i = 0; i < 4; i++) {
             playerName[i] = TranSelf.FindChild("root/menu/scoreRoot/lb_player" + i).GetComponent<UILabel>();
         }
+        playerNameColor = playerName[0].color;
     }
     void SetRecordDetails() {
-        foreach (var l in GlobalData.Self.CurrRecordArr.arr[baofangId.ToString()].uarr.Values) {
+        var record = GlobalData.Self.CurrRecordArr.arr[baofangId.ToString()];
+        // The panel is reused between records, so seats nobody sat in must not keep an old
+        // name, score or leader colour.
+        for (int i = 0; i < playerName.Length; i++) {
+            playerName[i].text = string.Empty;
+            playerName[i].color = playerNameColor;
+        }
+        CalcPlayerTotal(record);
+        foreach (var l in record.uarr.Values) {
             // site is used as the index into playerName, so it must be between 0 and 3.
-            playerName[l.site].text = l.nick;
-        }
+            playerName[l.site].text = string.Format("{0}({1})", l.nick, FormatTotal(playerTotal[l.site]));
+        }
+        HighlightLeader(record);
         
         // One row is needed for each of currju rounds.
         int count = GlobalData.Self.CurrRecordArr.arr[baofangId.ToString()].currju;//局数
@@ -83,6 +100,67 @@
         currScrollView.ResetPosition();
         currGrid.Reposition();
     }
+    /// <summary>
+    /// Adds up jifen over the currju played rounds of the record, one total per site.
+    /// </summary>
+    void CalcPlayerTotal(BF_Record record) {
+        for (int i = 0; i < playerTotal.Length; i++) {
+            playerTotal[i] = 0;
+        }
+        for (int r = 0; r < record.currju; r++) {
+            for (int i = 0; i < playerTotal.Length; i++) {
+                playerTotal[i] += System.Convert.ToInt32(record.jifen[r][i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Positive totals get a leading plus, zero and negative totals are shown as they are.
+    /// </summary>
+    static string FormatTotal(int total) {
+        if (total > 0) {
+            return "+" + total.ToString();
+        }
+        return total.ToString();
+    }
+
+    /// <summary>
+    /// Colours the header of the seated player or players with the highest total.
+    /// Nothing is coloured before the first round or when every seated player ties.
+    /// </summary>
+    void HighlightLeader(BF_Record record) {
+        if (record.currju <= 0) {
+            return;
+        }
+        bool found = false;
+        int best = 0;
+        int seated = 0;
+        foreach (var l in record.uarr.Values) {
+            seated++;
+            if (!found || playerTotal[l.site] > best) {
+                best = playerTotal[l.site];
+                found = true;
+            }
+        }
+        if (!found) {
+            return;
+        }
+        int tied = 0;
+        foreach (var l in record.uarr.Values) {
+            if (playerTotal[l.site] == best) {
+                tied++;
+            }
+        }
+        if (tied == seated) {
+            return;
+        }
+        foreach (var l in record.uarr.Values) {
+            if (playerTotal[l.site] == best) {
+                playerName[l.site].color = leaderColor;
+            }
+        }
+    }
+
     public void Show(int roomId) {
         base.Show();
         // baofangId must be set before SetRecordDetails, which reads it on every lookup.
